Removing features from a road element by predicate makes no distinction for the alignment that locates the element. If that alignment is among the components and matches, it goes like any other feature, while the road element can still name it as its centerline. Callers who clear out alignments in bulk have to build that exception into every predicate themselves. Let callers ask for the locating alignment to be kept, whether or not they want the set of removed features back. Existing calls must keep removing exactly what they remove today.

RemoveWhere decides on a component by one question only: its feature is a T, and the predicate returns true for it. The feature then goes into removedFeatures and its component is taken out. Nothing at that point asks whether the feature is the alignment the road element is located by. A broad predicate, such as one that accepts every alignment, therefore takes the centerline along with the rest.

That matters because being a component and being the locating alignment are probably two separate facts on a road element: the components are one collection and LocatedBy is its own property. Nothing in the removal branch touches LocatedBy, so after a broad removal the element can be located by an alignment that is no longer among its parts. A caller can avoid this by capturing the road element in the predicate and testing for the locating alignment there, but each caller has to remember it, and the removal is the natural place for the rule.

I want this to be a choice, not a new default. Some callers may well intend to remove the locating alignment, perhaps just before assigning another, and they must get what they get now. An optional parameter on the present methods would read well but would change their compiled signatures, and it cannot sit neatly before an out parameter. So I add overloads taking a keepLocatedBy flag, one with the out set and one without, matching the pair that exists. The present method with the out set passes false to the new one, which leaves a single loop to maintain. The short form still calls that method as before.

For the check itself I use IsLocatedBy, the extension this class already offers, rather than comparing references. It probably delegates to the model's own notion of identical alignments, so two instances of the same stored alignment should count as one. Whether it also gives a sensible answer for alignments not yet saved still has to be checked. T is only constrained to a class implementing IMetadataProvider, so the feature is first tested for being an IAlignment; a feature of any other kind never reaches IsLocatedBy and is treated as before.

Take components holding alignments a, b and c, with a locating the road element and a predicate that accepts a and c. Under the present lines removedFeatures holds a then c, and only b remains. With keepLocatedBy set to true, removedFeatures holds c alone and a and b remain. With the flag false the extra condition short-circuits, and the outcome is again a then c. If the predicate accepts only a and the flag is true, nothing is removed, the set is empty, and the result is false, which agrees with the documented meaning of the return value.

I place the check after the predicate, not before it. The predicate then still sees every feature of type T, in the same order, whichever value the flag has, so one that counts or records what it visits behaves alike in both modes. It also means the identity comparison runs only for features that would otherwise go. Because a kept feature skips the whole branch, the index is not stepped back for it and the loop simply moves on to the next component.

Some comments have to follow. The example inside the branch says that a and c go whenever they match, which stops being true once a match can be kept, so it has to speak of features that are actually removed. The short overload also deserves a remark that it treats the locating alignment like any other feature, since that is the surprise which makes the flag worth having.

Tests should pin the a, b, c case with the flag on and off, including the order of removedFeatures, and the case where the only match is the locating alignment and the result is false. Two more are useful: a road element with no locating alignment, where I expect the flag to make no difference, and a T that is not an alignment type. A last one should confirm that the overloads without the flag still remove the locating alignment when it matches.

@@ -117,6 +117,10 @@
         /// <param name="roadElement">The road element.</param>
         /// <param name="predicate">The predicate.</param>
         /// <returns>Returns <c>true</c> if one or more <see cref="IFeature">features</see> were removed otherwise returns <c>false</c>.</returns>
+        /// <remarks>
+        /// The <see cref="IAlignment">alignment</see> that locates the <see cref="IRoadElement">road element</see> is removed like any other feature when it matches.
+        /// Use the overload with the <c>keepLocatedBy</c> parameter to keep it.
+        /// </remarks>
         public static bool RemoveWhere<T>(this IRoadElement roadElement, Func<T, bool> predicate)
               where T : class, IMetadataProvider
         {
@@ -128,6 +132,20 @@
         }
 
         /// <summary>
+        /// Remove the <see cref="IFeature">features</see> that match the given <paramref name="predicate" /> from the <see cref="IRoadElement">road element</see>, optionally keeping the <see cref="IAlignment">alignment</see> that locates it.
+        /// </summary>
+        /// <typeparam name="T">The feature type.</typeparam>
+        /// <param name="roadElement">The road element.</param>
+        /// <param name="predicate">The predicate.</param>
+        /// <param name="keepLocatedBy">If set to <c>true</c> the alignment that locates the road element is kept even when it matches.</param>
+        /// <returns>Returns <c>true</c> if one or more <see cref="IFeature">features</see> were removed otherwise returns <c>false</c>.</returns>
+        public static bool RemoveWhere<T>(this IRoadElement roadElement, Func<T, bool> predicate, bool keepLocatedBy)
+            where T : class, IMetadataProvider
+        {
+            return roadElement.RemoveWhere<T>(predicate, keepLocatedBy, out _);
+        }
+
+        /// <summary>
         /// Remove <see cref="IFeature">features</see> components of the <see cref="IRoadElement">road element</see> from the <see cref="IRoadElement">road element</see> where the <see cref="IFeature">feature</see>  evaluates to <c>true</c> when the given <paramref name="predicate" /> is executed.
         /// </summary>
         /// <typeparam name="T">The feature type.</typeparam>
@@ -136,6 +154,21 @@
         /// <param name="removedFeatures">The <see cref="IFeature">features</see> removed from the <see cref="IRoadElement">road element</see>.</param>
         /// <returns>Returns <c>true</c> if one or more <see cref="IFeature">features</see> were removed otherwise returns <c>false</c>.</returns>
         public static bool RemoveWhere<T>(this IRoadElement roadElement, Func<T, bool> predicate, out EntitySet<T> removedFeatures)
+            where T : class, IMetadataProvider
+        {
+            return roadElement.RemoveWhere<T>(predicate, false, out removedFeatures);
+        }
+
+        /// <summary>
+        /// Remove the <see cref="IFeature">features</see> that match the given <paramref name="predicate" /> from the <see cref="IRoadElement">road element</see>, optionally keeping the <see cref="IAlignment">alignment</see> that locates it.
+        /// </summary>
+        /// <typeparam name="T">The feature type.</typeparam>
+        /// <param name="roadElement">The road element.</param>
+        /// <param name="predicate">The predicate.</param>
+        /// <param name="keepLocatedBy">If set to <c>true</c> the alignment that locates the road element is kept even when it matches.</param>
+        /// <param name="removedFeatures">The <see cref="IFeature">features</see> removed from the <see cref="IRoadElement">road element</see>; a kept alignment is not among them.</param>
+        /// <returns>Returns <c>true</c> if one or more <see cref="IFeature">features</see> were removed otherwise returns <c>false</c>.</returns>
+        public static bool RemoveWhere<T>(this IRoadElement roadElement, Func<T, bool> predicate, bool keepLocatedBy, out EntitySet<T> removedFeatures)
             where T : class, IMetadataProvider
         {
             removedFeatures = new EntitySet<T>();
@@ -153,10 +186,14 @@
                     // predicate and are kept.
                     if (components[i].Feature is T feature)
                     {
-                        if (predicate(feature))
+                        // The predicate runs first, so it sees every feature of type T whether or
+                        // not the locating alignment is kept.
+                        if (predicate(feature)
+                            && !(keepLocatedBy && feature is IAlignment alignment && roadElement.IsLocatedBy(alignment)))
                         {
                             // Features are collected in component order, so with components [a, b,
-                            // c] where a and c match, removedFeatures holds a then c and b stays.
+                            // c] where a and c match and neither is kept as the locating alignment,
+                            // removedFeatures holds a then c and b stays.
                             removedFeatures.Add(feature);
 
                             // Decrementing i after RemoveAt makes the next pass re-read the same
